The resend loop handles failures of the local storage badly. When a stored request has been answered for good by the server but saving the bookmark then fails, the same request is sent again on a later tick, so telemetry arrives twice. When loading from storage fails, the loop keeps its fast pace instead of slowing down as it does after other failures. A request that already has a final answer should not be sent again by the running service, the log should tell a failed bookmark save from a failed send, and a storage failure should slow polling.

The loop does three things for each stored request: it loads the request, sends it through `_sendAsyncCallbackTask`, and calls `CommitBookmarkAsync` so that the next load moves on. At present the send and the commit sit in the same `try`, so an exception from the commit is treated exactly like an exception from the send. The two cases are very different. After a failed send the server probably has nothing, and a retry is right. After a failed commit the server has already answered, and a retry of the whole step is wrong.

Take two stored requests, A and B, and a commit that throws once. Under the present lines, the first tick sends A, gets status 200, and the commit throws. The bookmark has not moved, so the next tick loads A again and sends it again. If that commit works, B follows on the tick after that. The server has received A twice, and every further failing commit adds one more copy. For telemetry this means inflated counts with nothing on the receiving side to explain them.

The same happens in the branch for client errors that a retry cannot change. With status 400 and a throwing commit, the rejected request goes out again, only to be rejected again. That does less harm than a duplicate delivery, but it has the same cause, so both branches need the same treatment.

What is missing is the memory that an answer has arrived. I keep the outstanding commit in a field, `_pendingCommitTask`, set as soon as the status is known to be final and cleared only once the commit has gone through. `TryLoadAndProcessRequest` first settles that commit and returns without loading anything if it fails again. With A and B, the first tick sends A and the commit throws; the second tick commits A's bookmark, then loads and sends B. A goes out once.

I store a delegate rather than the bookmark value. The loop never looks inside the bookmark; it only passes it back to the provider, so a `Func<Task>` that closes over `newBookmark` holds everything the retry needs without tying this class to the bookmark's type. The field needs no lock, because only the processing loop sets, runs and clears it, and the loop awaits each tick before it waits for the next one.

One alternative is to commit before sending, but then a failed send would lose the request, which defeats the purpose of storing it. Another is to retry the commit a few times on the spot. That helps with a very short storage problem, but once the attempts run out the duplicate is back. Carrying the commit over to later ticks covers both short and long outages and reuses the pacing the timer already provides.

The failing load is the second half of the same weakness. An exception from `LoadRequestAsync` leaves `TryLoadAndProcessRequest` and ends up in the outer `catch` of `ProcessorLoop`, and nothing on that way marks a failure. If the last state was success, the period stays at two seconds, which makes about 30 failed loads a minute. With the new lines the first failed load calls `MarkSuccessState(false)`, and the period goes back to one minute, as the comment on `_timer` promises for a failure.

I put that call in a small inner `try` that rethrows, and not in the outer handler. Changing the period of a timer that has been disposed throws, and from inside the outer handler such an exception would escape and fault the loop task. From the inner block it is still caught by the outer one. It costs a few lines, but shutdown stays quiet apart from a log entry.

The pace after an outstanding commit finally succeeds needs a decision. I do not mark success at that point, because the commit says something about the storage and nothing about the endpoint. The same tick goes straight on to load the next request, and the outcome of that send sets the state. If nothing is left to send, the slow period simply remains until the next success, and there is no backlog that would need a faster one.

The log changes in two ways. A failed commit gets its own error message, so that it can be told apart from a failed send. The warning about a discarded request now comes before the commit instead of after it. Otherwise a rejected request whose commit only succeeds on a later tick would disappear without that warning, since the retry no longer knows the status code. The text of that warning stays as it is.

Some limits remain. The outstanding commit lives in memory, so if the process ends before it goes through, the request is loaded and sent once more after a restart. Avoiding that would need a durable record, and the durable record is exactly what is failing. I also assume that committing the same bookmark twice is harmless and that a bookmark stays valid while new requests are being stored. Both are probably true of a position in a log, but they should be checked against the provider.

Tests can drive `ProcessorLoop` directly with a fake provider. One should return status 200, let the first commit throw, run two ticks, and check that the first request was sent exactly once, that the commit was tried twice, and that the second request went out on the second tick. A variant with status 400 should check the same and that the warning is logged once. Another should keep the commit failing for several ticks and check that nothing is loaded meanwhile. The last should call `NotifySuccess`, let the load throw, and check that `LastSuccessState` is false afterwards.

@@ -9,8 +9,9 @@
     private readonly IHttpLocalStorageProvider _httpLocalStorageProvider = httpLocalStorageProvider;
 
     /// <summary>
-    /// Starts at one minute, the same period used after any failure, so an idle or failing endpoint
-    /// is polled at most once a minute.
+    /// Starts at one minute, the same period used after a failed resend or a failed storage access,
+    /// so an idle or failing endpoint is polled at most once a minute. A success shortens it to two
+    /// seconds.
     /// </summary>
     private readonly PeriodicTimer _timer = new (TimeSpan.FromMinutes(1), timeProvider ?? TimeProvider.System);
 
@@ -19,6 +20,12 @@
     internal Task ProcessorLoopTask = null!;
     private readonly object _lastSuccessStateLock = new();
     private Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>> _sendAsyncCallbackTask = null!;
+
+    /// <summary>
+    /// The bookmark commit still owed for a stored request that already has a final answer from the
+    /// server, or null if none is owed. Only the processing loop uses it, so it needs no lock.
+    /// </summary>
+    private Func<Task>? _pendingCommitTask;
 
     /// <summary>
     /// Sets the asynchronous callback used to send HTTP requests for resending failed operations.
@@ -83,7 +90,19 @@
                 MarkSuccessState(false);
                 return;
             }
-            await TryLoadAndProcessRequest();
+
+            try
+            {
+                await TryLoadAndProcessRequest();
+            }
+            catch
+            {
+                // Failed sends and commits are handled inside, so this is a failed load. It has to
+                // slow the timer down like any other failure. Marking it here and not in the outer
+                // handler keeps an exception from an already disposed timer inside the loop.
+                MarkSuccessState(false);
+                throw;
+            }
         }
         catch (Exception ex)
         {
@@ -91,8 +110,36 @@
         }
     }
 
+    /// <summary>
+    /// Runs the owed bookmark commit, if there is one, and keeps it for the next tick when it fails.
+    /// </summary>
+    /// <returns>True if no commit is owed any more, false if the commit failed.</returns>
+    private async Task<bool> TryCommitPendingBookmark()
+    {
+        if (_pendingCommitTask is null)
+            return true;
+
+        try
+        {
+            await _pendingCommitTask();
+            _pendingCommitTask = null;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            MarkSuccessState(false);
+            Log.Error(ex, "Failed to commit bookmark of an already answered request");
+            return false;
+        }
+    }
+
     private async Task TryLoadAndProcessRequest()
     {
+        // Until the owed commit goes through, loading would return the request that was already
+        // answered, and it would be sent a second time.
+        if (!await TryCommitPendingBookmark())
+            return;
+
         // Load the next failed request that needs to be processed
         var request = await _httpLocalStorageProvider.LoadRequestAsync();
 
@@ -105,13 +152,15 @@
             {
                 // The bookmark is committed on a success status or on a client error that a retry
                 // cannot change (not a missing sign-in), so any other failed or throwing resend
-                // leaves the same request to be tried on the next tick.
+                // leaves the same request to be tried on the next tick. If the commit itself fails,
+                // only the commit is tried again.
                 using var response = await _sendAsyncCallbackTask(requestMessage, CancellationToken.None);
                 if (response.IsSuccessStatusCode)
                 {
                     // We can commit to the bookmark because this item was successfully processed
-                    await _httpLocalStorageProvider.CommitBookmarkAsync(newBookmark);
-                    MarkSuccessState(true);
+                    _pendingCommitTask = async () => await _httpLocalStorageProvider.CommitBookmarkAsync(newBookmark);
+                    if (await TryCommitPendingBookmark())
+                        MarkSuccessState(true);
                     return;
                 }
 
@@ -121,10 +170,12 @@
                     && response.StatusCode != System.Net.HttpStatusCode.RequestTimeout
                     && response.StatusCode != System.Net.HttpStatusCode.TooManyRequests)
                 {
-                    // The server rejected this request itself, so move past it to the next one.
-                    await _httpLocalStorageProvider.CommitBookmarkAsync(newBookmark);
+                    // The server rejected this request itself, so move past it to the next one. The
+                    // warning comes first because a commit retried later no longer knows the status.
                     Log.Warning("Discarded stored request rejected with status {StatusCode}", statusCode);
-                    MarkSuccessState(true);
+                    _pendingCommitTask = async () => await _httpLocalStorageProvider.CommitBookmarkAsync(newBookmark);
+                    if (await TryCommitPendingBookmark())
+                        MarkSuccessState(true);
                     return;
                 }
 
